Swiping between home panels goes out of step with the slide animation. If a finger lands while a panel is still sliding into place, the drag is ignored until the slide ends, and then the strip jumps under the finger. If scrolling gets locked mid-drag, for example by the back key opening the quit popup, the strip stays stuck between two panels. After unlocking, the next touch moves it without the usual dead zone. A slide started on a frame whose clock reads zero never runs. Every gesture should end with the strip resting on a panel.

The home screen moves one parent object horizontally. Two pieces of code write its position. CheckScreenMove writes it while a horizontal drag is active: the slot of `_curSceneIndex` plus the pointer's horizontal travel. MoveScene writes it while a slide is running, lerping from `_curScenePos` to `_targetPos` over 0.2 s. Update calls CheckScreenMove first and MoveScene second, so when both are active in one frame, the slide wins. Nothing makes the two hand the parent over to each other.

The first consequence shows up when the user swipes again quickly. Say the battle panel at index 2 (slot x 0) has just been left for index 3 (slot x -720) at time T. At T+0.1 the finger is down and has moved 50 units left. CheckScreenMove sets x to -720 - 50 = -770. MoveScene then overwrites it with the lerp at rate 0.5, x -360. The finger has no effect. At T+0.2 the slide clears its idle marker, and on the next frame the drag suddenly takes the strip to -770. The strip visibly jumps under the finger.

The second consequence comes from the scroll lock. CheckScreenMove returns at once while `_isScrollLock` is set, so it never sees the release of a gesture that was running when ScrollDisable came in. Escape calls ScrollDisable before it opens the quit popup, and HomeTutorial calls it as well. Suppose the user has dragged 250 units right from the battle slot and then hits the back key. The parent stays at x 250. The bottom bar stays at (1440 - 250) / 2880, about 0.41. `_isMoveWidth` stays true. After cancelling, ScrollEnable turns the scroll areas back on and resets `_touchStartPos`. But because `_isMoveWidth` is still true, the next press repositions the strip on the very first held frame, skipping the 10-unit test that normally decides between horizontal and vertical. The scroll areas also stay enabled during that swipe, so panel content can scroll along with it.

The third problem is smaller but real. `_moveStartTime` doubles as the idle flag, with zero meaning no slide. Time.time is probably zero on the very first frame. So OnViewScene called then, perhaps by the tutorial during startup, stores a target that MoveScene never moves toward, because it treats the zero start time as idle.

All three share one cause: the state of the gesture and the state of the slide are implicit and are not handed over. My fix makes the handover explicit in both directions and gives the slide its own flag.

First, the slide gets a boolean `_isSliding`, and the start time goes back to being only a timestamp. MoveScene returns while the flag is clear and clears it when the rate reaches 1. The comment on `_moveStartTime` currently states the zero convention, so it has to be rewritten. ViewScene and OnViewScene both carry the same three setup lines, so I move them into one small helper, StartSlide, that also raises the flag. Both callers then start a slide the same way, and a slide started at time zero runs normally: at Time.time 0.1 the rate is 0.5, just as for any other start time.

Second, the drag takes over from a running slide. At the moment the gesture is fixed as horizontal, next to SceneScrollDisable, I clear `_isSliding`. From then on the pointer alone owns the parent until release. Clearing the flag alone would still let the strip jump, because the drag formula measures from the slot, not from where the slide left the parent. So at that same moment I record `_dragOffset`, the distance between the parent's current x and the slot of `_curSceneIndex`, and the drag position becomes slot + offset + travel. When no slide was running the parent is probably resting exactly on its slot, because the lerp ends at rate 1 on the target. In that case the offset is 0 and the drag positions are what they are today, including the usual roughly 10-unit step when the gesture locks in. In the example above, the finger crosses the threshold with the parent near -360, so the offset is about 360. The strip continues from there under the finger instead of freezing and then leaping.

I considered a different route: letting the slide finish and only then honouring the drag. That keeps the current dead feel for a fifth of a second and still needs a jump correction, so stopping the slide is the better fit.

I also considered measuring the release decision from the parent's displacement instead of from `moveWidth`. That would change which panel a given gesture picks, which nobody asked for. The release rule stays exactly as it is: 360 units, or 100 units within 0.2 s, measured from the touch start. ViewScene already begins its slide from the parent's actual position, so a drag that started mid-slide settles smoothly either way.

Third, the lock settles the gesture. ScrollDisable now calls a CancelDrag helper before disabling the areas. If a horizontal drag is active, it starts a slide back to the slot of `_curSceneIndex`, and it clears both `_isMoveWidth` and `_isMoveHeight`. MoveScene is not gated by the lock, so the snap-back animates even while the popup is open.

I deliberately do not route this through ViewScene(_curSceneIndex). ViewScene calls HomeTutorial.I.Action() for the hero and patrol panels, and the tutorial is itself a caller of ScrollDisable, so that path could re-enter the tutorial from inside its own call. StartSlide gives the same snap-back without that side effect. In the back-key example, the strip now returns from x 250 to 0 over 0.2 s. The bottom bar follows to 0.5 through MoveScene. After cancelling, the next touch must again pass 10 units before anything moves.

Edge cases. A vertical gesture interrupted by the lock needs no slide, but its flag must be cleared, or after unlocking the next press would be stuck as vertical and could never become a swipe. The flag clearing in CancelDrag covers that. If the tutorial calls ScrollDisable and then OnViewScene, the snap-back slide is simply replaced by the OnViewScene slide, because StartSlide overwrites the start, the target and the flag. If ScrollDisable runs with no gesture active, CancelDrag does nothing beyond clearing flags that are already false. `_touchTime` is left stale after unlocking, as it is today. That only makes a flick right after unlocking less likely to count, which is harmless.

Beyond the fields, MoveScene, the two view methods, the drag branch and ScrollDisable, two comments become inaccurate and need mending: the class summary, which says ScrollDisable only locks swiping, and the note in Escape, which should say that a drag in progress springs back to its panel. Callers keep the same signatures. HomeTutorial's calls to ScrollDisable, ScrollEnable and OnViewScene compile and behave as before, except that a half-finished drag now settles.

A test should drag the strip horizontally past the threshold, call Escape, advance more than 0.2 s, and assert that the parent sits at the slot of the current panel and that the scroll areas are disabled. After cancelling, it should assert that a 5-unit move does not shift the parent. A second test should release a swipe, press again within 0.1 s, drag, and assert that the parent follows the pointer on the same frame instead of the lerp.

@@ -3,7 +3,7 @@
  * CheckScreenMove first reads the pointer and drags the parent. On release it picks a target
  * through ViewScene, and MoveScene then eases the parent toward that target. The bottom bar
  * follows through SetBottom and SetSelectPos. ScrollDisable locks swiping while the quit popup is
- * open.
+ * open and settles any drag that was in progress, so the strip never stays between panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,20 @@
 	Vector3							_curScenePos;
 	Vector3							_targetPos;
 	/// <summary>
-	/// Zero means no slide is running. MoveScene treats it as its idle flag and clears it when the
-	/// slide ends.
+	/// Time the current slide started. Only meaningful while _isSliding is set, so a slide that
+	/// starts when Time.time is zero still runs.
 	/// </summary>
 	float							_moveStartTime;
+	/// <summary>
+	/// True while MoveScene is easing the parent toward _targetPos. MoveScene clears it when the
+	/// slide ends, and a horizontal drag clears it so the pointer owns the parent until release.
+	/// </summary>
+	bool							_isSliding;
+	/// <summary>
+	/// Distance of the parent from the current panel's slot when a horizontal drag took over. It is
+	/// zero when the parent was at rest, and keeps a drag that interrupts a slide from jumping.
+	/// </summary>
+	float							_dragOffset;
 	int								_curSceneIndex;
 
 	bool							_isMoveWidth;
@@ -88,7 +98,7 @@
 
 	void MoveScene()
 	{
-		if (_moveStartTime == 0f)
+		if (!_isSliding)
 			return;
 
 		// A slide lasts 0.2 s. For example, 0.1 s after the start timeRate is 0.5, and the parent
@@ -98,7 +108,7 @@
 		if (timeRate >= 1f)
 		{
 			timeRate = 1f;
-			_moveStartTime = 0f;
+			_isSliding = false;
 		}
 
 		_sceneParent.transform.localPosition = Vector3.Lerp(_curScenePos, _targetPos, timeRate);
@@ -114,9 +124,7 @@
 		if (index >= sceneCount)
 			index = sceneCount - 1;
 
-		_curScenePos = _sceneParent.transform.localPosition;
-		_targetPos = GetScenePos(index);
-		_moveStartTime = Time.time;
+		StartSlide(index);
 
 		// Only a real panel change resets the panel, places it in its slot, updates the bottom bar
 		// and plays the scroll sound. Snapping back to the same index only slides.
@@ -153,15 +161,25 @@
 	/// </summary>
 	public void OnViewScene(SCENE_TYPE sceneType, int index = 0)
 	{
-		_curScenePos = _sceneParent.transform.localPosition;
-		_targetPos = GetScenePos((int)sceneType);
-		_moveStartTime = Time.time;
+		StartSlide((int)sceneType);
 
 		_scene[(int)sceneType].OnChange(index);
 		_scene[(int)sceneType].transform.localPosition = -GetScenePos((int)sceneType);
 
 		_bottom.SetBottom((int)sceneType);
 		_curSceneIndex = (int)sceneType;
+	}
+
+	/// <summary>
+	/// Starts easing the parent from where it is now to the slot of the given index. It does not
+	/// clamp the index and does not touch the panels or the bottom bar.
+	/// </summary>
+	void StartSlide(int index)
+	{
+		_curScenePos = _sceneParent.transform.localPosition;
+		_targetPos = GetScenePos(index);
+		_moveStartTime = Time.time;
+		_isSliding = true;
 	}
 
 	Vector3 GetScenePos(int index)
@@ -206,6 +224,13 @@
 						SceneScrollDisable();
 						_isMoveWidth = true;
 						_isMoveHeight = false;
+
+						// The pointer takes the parent over from a running slide. Without this,
+						// MoveScene runs after us in Update and overwrites the drag every frame.
+						// The drag continues from where the slide left the parent, not from the
+						// slot.
+						_isSliding = false;
+						_dragOffset = _sceneParent.transform.localPosition.x - GetScenePos(_curSceneIndex).x;
 					}
 				}
 			}
@@ -213,7 +238,7 @@
 			if (_isMoveWidth)
 			{
 				Vector3 moveScreen = GetScenePos(_curSceneIndex);
-				moveScreen.x += moveWidth;
+				moveScreen.x += _dragOffset + moveWidth;
 
 				_sceneParent.transform.localPosition = moveScreen;
 				_bottom.SetSelectPos((1440f - _sceneParent.transform.localPosition.x) / ((sceneCount - 1) * 720f));
@@ -259,7 +284,21 @@
 	public void ScrollDisable()
 	{
 		_isScrollLock = true;
+		CancelDrag();
 		SceneScrollDisable();
+	}
+
+	void CancelDrag()
+	{
+		// CheckScreenMove returns early while locked, so it never sees the release of a gesture
+		// that was running when the lock came in. A horizontal drag springs back to the current
+		// panel here instead. This does not go through ViewScene, so the tutorial is not triggered
+		// from inside its own ScrollDisable call.
+		if (_isMoveWidth)
+			StartSlide(_curSceneIndex);
+
+		_isMoveWidth = false;
+		_isMoveHeight = false;
 	}
 
 	void SceneScrollEnable()
@@ -276,8 +315,8 @@
 
 	public void Escape()
 	{
-		// Scrolling stays locked while the quit popup is open. Cancelling unlocks it through
-		// ScrollEnable.
+		// Scrolling stays locked while the quit popup is open, and a drag in progress springs back
+		// to its panel. Cancelling unlocks it through ScrollEnable.
 		ScrollDisable();
 		GameObject popup = PopupManager.I.LoadPopup();
 		popup.GetComponent<Popup>().Init(TextInfo.I.GetText(TEXT.QUIT_MSG_1), TextInfo.I.GetText(TEXT.QUIT_MSG_2), TEXT.POPUP_CHARGE_CONFIRM, TEXT.RESULT_OK, OnQuit, OnQuitCancel, 100);
